On the blacksmith forging screen, whether an entry can be forged is decided only when its scroll row is drawn, and the details panel and forge button trust that older answer. Confirming checks nothing. After a one-time entry is forged, the selection can point past the end of the list.

The level, money and stack-limit verdict should be current whenever details are shown, forge is pressed or forging is confirmed. A confirm that no longer qualifies should show the failure window instead of forging. Afterwards the selection must stay valid with its details refreshed, and pressing forge with nothing selected should do nothing.

The rule for whether an entry can be forged lives inside UpdateEquipBtn, which is the method that fills a scroll row. It clears the entry's Dialog list, compares level, money and held count, sets IsConditionPass and stores the dialog ids for the outcome. Only then does it build the row's display data. So a decision about the game's state is taken as a side effect of painting a row, and it is exactly as fresh as the last time that row happened to be painted.

Two other methods lean on that side effect. The comment in UpdateIntroduction says outright that the blacksmith's line is drawn from ids UpdateEquipBtn has stored, so the row must be refreshed first. ExecuteForge reads IsConditionPass and says it comes from the last UpdateEquipBtn. Nothing in either method enforces that order. An entry whose row has never been filled has an empty Dialog list and a bool that is still false, so pressing forge on it opens the failure window even when every condition is met.

ConfirmForge has a different gap: it looks at no condition at all. It takes the entry at categoryIndex and equipIndex and hands its id and the discount to GameData.Forge.Execute. If the confirm action arrives twice, or money has moved since the confirm window opened, it goes ahead on a verdict that no longer holds. Whether Execute refuses such a call by itself still has to be checked, but the controller owns the conditions and should apply them before it acts.

The third problem is the selection. When fg.IsRestrictionCount is true, ConfirmForge removes the entry from the tab's list and leaves equipIndex alone. If the removed entry was the last one, the index now equals the count. UIForge calls ExecuteForge directly from OnEquipBtnPressed, so unless the view has selected another row in the meantime, the next press indexes outside the list and throws. It probably does select again on a scroll reset, but the controller should not need that to be safe.

All of this points to one remedy: give the judgement its own method and call it wherever the answer is needed. JudgeCondition takes an entry, clears its dialog ids, runs the same three comparisons in the same order and sets IsConditionPass from whether any of them failed. UpdateEquipBtn calls it before filling the row, UpdateIntroduction before choosing the line, and ExecuteForge and ConfirmForge before acting. The row, the details and the button then share a single rule.

I consider judging every entry once when the screen opens, and reject it. That verdict would be wrong as soon as the first forge changes the money or the held count, and I would need a second pass after each forge to repair it. Judging on demand costs three comparisons and a few formatted strings for one entry, which is negligible at the rate a player presses buttons. I also leave the results on ForgeInfo, because the row and the details already read them from there.

While the checks move, their repeated parts can shrink. The discounted price is written out twice, once in the money check and once in the row's Remark, and the two must agree for the screen to be honest. GetPrice holds that expression with the same cast to int. Take a price of 155 at a discount of 0.9: both forms give 139, so a player with 139 passes and one with 138 fails, before and after. Only the duplication goes.

The loops that add dialog ids have the literal 2 as their bound, although dialogCount with the same value is declared near the top. A small helper using that constant replaces all four loops. The held limit of 99 gets a named constant beside it, and the comparison stays at 99 or more. An equip with no inventory entry still skips that check. Failing level and money together still stores four ids, level first, and a clean pass still stores the two pass ids.

For the selection I want one place that answers which entry is selected, or null if there is none. It covers a missing tab, a negative row and a row beyond the list. ExecuteForge and ConfirmForge both return quietly on null. That is a noticeable difference from an exception, but after the last entry of a tab has been forged there really is nothing to forge, and a press on the button is an ordinary thing for a player to do there.

After a removal I clamp equipIndex to the last remaining row. Suppose a tab has three entries and the one at index 2 is one-time. Today the list drops to two and the index stays at 2, so a press that follows directly fails. With the clamp the index becomes 1, which is a real entry. If the tab had a single entry, the index becomes -1, which already means nothing is selected. An entry that stays in the list keeps its index, so forging it again works as it does now.

The clamp by itself would leave the details describing the forged equip while the button acts on its neighbour. So once the list and the money have been updated, ConfirmForge shows the details of whatever is selected by then. This also brings the held count and the blacksmith's line up to date for an entry that remains. I do it after view.UpdateEquip so that a row the view may select during the redraw wins. The cost is that the neighbour is marked watched, which is fair since its details are on screen.

When the recheck in ConfirmForge fails, I route back through ExecuteForge, which judges the entry again and opens the failure window with its existing title. That keeps the window text in one place. One thing to check in the running game is that the confirm window closing does not also close the failure window, since UIForge calls ConfirmForge itself and may close its popup afterwards. I leave an emptied tab's button and its old details as they are.

Several comments become false with this and have to follow: the file header, the note on the level check in OnShow, the summary of UpdateEquipBtn, the remark about -1 on the selection fields, and both descriptions on ForgeInfo. The public methods keep their names and parameters, so every call UIForge makes still compiles. The order of the view calls in ConfirmForge stays too, with the list redraw before the money.

Tests should pin the verdict to the moment of use. Select an entry without filling its row and expect the confirm window when it qualifies. Lower the money between ExecuteForge and ConfirmForge and expect the failure window and no call to Execute. Forge a one-time entry in the last position and expect the details of the new last entry, then forge a tab's only entry and expect a further press to do nothing. A boundary pair at 98 and 99 held, and an entry failing two conditions with four ids in order, would guard the rules that move.

@@ -2,11 +2,11 @@
  * Drives the blacksmith forging screen. OnShow turns the blacksmith's favorability into a
  * blacksmith level and a price discount. It then builds one ForgeInfo per shown forge entry,
  * groups them into tab lists and hides empty tabs. UpdateForge picks a tab, UpdateEquipBtn fills
- * each scroll row and records whether it passes the level, money and stack-limit checks along with
- * dialog ids for the outcome, and UpdateIntroduction shows the selected row's details and marks it
- * watched. ExecuteForge and ConfirmForge act on the row chosen by categoryIndex and equipIndex, so
- * a tab and a row must be selected first, and OnHide clears that selection along with the level
- * and discount.
+ * each scroll row, and UpdateIntroduction shows the selected row's details and marks it watched.
+ * ExecuteForge and ConfirmForge act on the row chosen by categoryIndex and equipIndex and do
+ * nothing while no row is selected. All four judge the entry through JudgeCondition when they
+ * need the answer, so the level, money and stack-limit result never depends on an earlier redraw.
+ * OnHide clears the selection along with the level and discount.
  */
 using Fenratro.Data;
 using Fenratro.FSM;
@@ -53,6 +53,11 @@
         /// Blacksmith Dialog, currently has 2 sentences.
         /// </summary>
         private const int dialogCount = 2; // 目前兩句
+
+        /// <summary>
+        /// An equip held this many times or more can not be forged
+        /// </summary>
+        private const int maxHoldCount = 99;
 
         /// <summary>
         /// Blacksmith ID
@@ -81,8 +86,9 @@
         /// </summary>
         private Utility.EnumArray<Category, List<ForgeInfo>> sort = new Utility.EnumArray<Category, List<ForgeInfo>>();
         /// <summary>
-        /// Selected tab and row; -1 means nothing is selected, which makes the next UpdateForge
-        /// treat any tab as a title change.
+        /// Selected tab and row; -1 means nothing is selected. A tab of -1 makes the next
+        /// UpdateForge treat any tab as a title change; the row alone becomes -1 when the last
+        /// entry of the tab has been forged away.
         /// </summary>
         private int categoryIndex = -1;
         private int equipIndex = -1;
@@ -103,7 +109,7 @@
             // 設定打鐵匠等級與折扣
             int favorability = GameData.Community[blacksmithId].Favorability.Level;
             // Favorability 0 gives level 0, 1 to 3 gives 1, 4 or 5 gives 2, and 6 and above gives
-            // 3; a forge entry whose Level exceeds this fails the check in UpdateEquipBtn.
+            // 3; a forge entry whose Level exceeds this fails the check in JudgeCondition.
             if (favorability >= 6) blacksmithLevel = 3;
             else if (favorability >= 4) blacksmithLevel = 2;
             else if (favorability >= 1) blacksmithLevel = 1;
@@ -212,8 +218,7 @@
 
         /// <summary>
         /// Called for each visible scroll row, where item.Index picks the entry in the current tab.
-        /// Each failed condition clears IsConditionPass and appends two dialog ids, so a row
-        /// failing both level and money holds four ids.
+        /// The entry is judged again on every call, so the row shows whether it can be forged now.
         /// </summary>
         public void UpdateEquipBtn(IScrollItme item)
         {
@@ -222,56 +227,14 @@
             Forge fg = iterm.Item;
             Props equip = iterm.Equip;
             
-            // 先將Dialog清空
-            iterm.Dialog.Clear();
-
-            // 設定等級條件
-            if (blacksmithLevel < fg.Level)
-            {
-                iterm.IsConditionPass = false;
-                // Fills the {0} slot with 1 and then 2, giving two string table ids per condition.
-                for (int i = 1; i <= 2; i++)
-                    iterm.Dialog.Add(string.Format(blacksmithLevelNotEnoughDialogId, i));
-            }
-
-            // 設定金額條件
-            if (GameData.Money < (int)(equip.Price * discount))
-            {
-                iterm.IsConditionPass = false;
-                for (int i = 1; i <= 2; i++)
-                    iterm.Dialog.Add(string.Format(moneyNotEnoughDialogId, i));
-            }
-
-            // 設定物品上限條件
-            InventoryData data = GameData.Inventory[equip.Id];
-            if (data != null)
-            {
-                // A held count of 99 or more blocks forging; when there is no inventory entry the
-                // item is not held and the check is skipped.
-                if (data.Count >= 99)
-                {
-                    iterm.IsConditionPass = false;
-                    for (int i = 1; i <= 2; i++)
-                        iterm.Dialog.Add(string.Format(inventorySaturationDialogId, i));
-                }
-            }
-
-            // 確認條件是否都沒載入，有載入定為false
-            if (iterm.Dialog.Count <= 0)
-            {
-                // Dialog was cleared above, so an empty list means no check failed; only then does
-                // the row pass and get the pass dialog ids.
-                iterm.IsConditionPass = true;
-                for (int i = 1; i <= 2; i++)
-                    iterm.Dialog.Add(string.Format(conditionPassDialogId, i));
-            }
+            JudgeCondition(iterm);
 
             ForgeScrollInfo info = new ForgeScrollInfo();
             info.ItemName = equip.Name;
             // The icon path is formatted with the numeric PropsCategory of the equip.
             info.ItemIcon = Resource.Load<Sprite>(string.Format(GameConfig.PropsCategoryPath, (int)equip.PropsCategory));
             // Shows the same truncated discounted price that the money check compared against.
-            info.Remark = ((int)(equip.Price * discount)).ToString();
+            info.Remark = GetPrice(equip).ToString();
             info.IsNew = !GameData.Forge.IsWatched(fg.Id);
             info.IsShowSign = fg.IsSpecial;
             info.IsConditionPass = iterm.IsConditionPass;
@@ -279,6 +242,64 @@
             if (item == null)
                 return;
             item.UpdateWidget(info);
+        }
+
+        /// <summary>
+        /// Price after the discount, truncated to int.
+        /// </summary>
+        private int GetPrice(Props equip) => (int)(equip.Price * discount);
+
+        /// <summary>
+        /// Judges the entry against the current level, money and inventory, and rewrites its
+        /// IsConditionPass and Dialog. Each failed condition appends its own dialog ids, so an
+        /// entry failing both level and money holds four ids.
+        /// </summary>
+        private void JudgeCondition(ForgeInfo info)
+        {
+            // 先將Dialog清空
+            info.Dialog.Clear();
+
+            // 設定等級條件
+            if (blacksmithLevel < info.Item.Level)
+                AddDialog(info, blacksmithLevelNotEnoughDialogId);
+
+            // 設定金額條件
+            if (GameData.Money < GetPrice(info.Equip))
+                AddDialog(info, moneyNotEnoughDialogId);
+
+            // 設定物品上限條件
+            // When there is no inventory entry the equip is not held and the check is skipped.
+            InventoryData data = GameData.Inventory[info.Equip.Id];
+            if (data != null && data.Count >= maxHoldCount)
+                AddDialog(info, inventorySaturationDialogId);
+
+            // Dialog was cleared above, so an empty list means no check failed.
+            info.IsConditionPass = info.Dialog.Count <= 0;
+            if (info.IsConditionPass)
+                AddDialog(info, conditionPassDialogId);
+        }
+
+        /// <summary>
+        /// Fills the {0} slot with 1 up to dialogCount, giving one string table id per sentence.
+        /// </summary>
+        private void AddDialog(ForgeInfo info, string dialogId)
+        {
+            for (int i = 1; i <= dialogCount; i++)
+                info.Dialog.Add(string.Format(dialogId, i));
+        }
+
+        /// <summary>
+        /// The entry chosen by categoryIndex and equipIndex, or null when they point at none.
+        /// </summary>
+        private ForgeInfo GetSelectedForge()
+        {
+            if (categoryIndex < 0)
+                return null;
+
+            List<ForgeInfo> eqList = sort[categoryIndex];
+            if (equipIndex < 0 || equipIndex >= eqList.Count)
+                return null;
+            return eqList[equipIndex];
         }
 
         public void UpdateIntroduction(int index)
@@ -293,8 +314,10 @@
                 Forge fg = eqItem.Item;
                 Props equip = eqItem.Equip;
 
-                // The blacksmith line below is picked at random from the dialog ids UpdateEquipBtn
-                // stored for this entry, so that row must have been refreshed first.
+                // The blacksmith line below is picked at random from the entry's dialog ids, so
+                // the entry is judged first; its row does not have to be drawn before this.
+                JudgeCondition(eqItem);
+
                 EquipIntroductionInfo info = new EquipIntroductionInfo();
                 info.PropsName = equip.Name;
                 info.PropsCategory = Resource.Load<Sprite>(string.Format(GameConfig.PropsCategoryPath, (int)equip.PropsCategory));
@@ -323,10 +346,14 @@
 
         public void ExecuteForge()
         {
-            // IsConditionPass comes from the last UpdateEquipBtn for this row: failing rows open
-            // the failure window, and passing rows open a confirm window whose title is formatted
-            // with the equip name.
-            if (!sort[categoryIndex][equipIndex].IsConditionPass)
+            ForgeInfo eqItem = GetSelectedForge();
+            if (eqItem == null)
+                return;
+
+            // Judged at the moment of the press: failing entries open the failure window, and
+            // passing ones open a confirm window whose title is formatted with the equip name.
+            JudgeCondition(eqItem);
+            if (!eqItem.IsConditionPass)
             {
                 string title = Data.Get<StringTable>(conditionFailHintId)?.Text;
                 view.OpenConditionFailWindow(title);
@@ -334,30 +361,52 @@
             else
             {
                 string title = Data.Get<StringTable>(confirmHintId)?.Text;
-                title = string.Format(title, sort[categoryIndex][equipIndex].Equip.Name);
+                title = string.Format(title, eqItem.Equip.Name);
                 view.OpenConfirmWindow(title);
             }
         }
 
         public void ConfirmForge()
         {
-            ForgeInfo eqItem = sort[categoryIndex][equipIndex];
+            ForgeInfo eqItem = GetSelectedForge();
+            if (eqItem == null)
+                return;
+
+            // The conditions may have changed since the confirm window opened; ExecuteForge then
+            // opens the failure window and nothing is forged.
+            JudgeCondition(eqItem);
+            if (!eqItem.IsConditionPass)
+            {
+                ExecuteForge();
+                return;
+            }
+
             Forge fg = eqItem.Item;
             GameData.Forge.Execute(fg.Id, discount);
 
-            // Entries flagged IsRestrictionCount leave the tab list after one forge; the list is
-            // then redrawn with its new count and a scroll reset, and the money is read again.
+            // Entries flagged IsRestrictionCount leave the tab list after one forge. The selection
+            // is kept inside the shorter list, and becomes -1 when the list is empty.
             if (fg.IsRestrictionCount)
-                sort[categoryIndex].Remove(eqItem);
-
+            {
+                List<ForgeInfo> eqList = sort[categoryIndex];
+                eqList.Remove(eqItem);
+                equipIndex = Mathf.Min(equipIndex, eqList.Count - 1);
+            }
+
+            // The list is redrawn with its current count and a scroll reset, and the money is read
+            // again.
             view.UpdateEquip(sort[categoryIndex].Count, false, true);
             view.UpdateMoney(GameData.Money.ToString());
+
+            // Shown last, so a row selected by the view during the redraw is the one described.
+            if (GetSelectedForge() != null)
+                UpdateIntroduction(equipIndex);
         }
     }
 
     /// <summary>
     /// Pairs a forge id with its resolved Forge and Props records, plus per-row check state that
-    /// UpdateEquipBtn writes and UpdateIntroduction and ExecuteForge read.
+    /// CtrlForge rewrites every time it judges the entry.
     /// </summary>
     public class ForgeInfo : Ninject.IInitializable
     {
@@ -367,8 +416,7 @@
         public string Id { private get; set; }
 
         /// <summary>
-        /// Holds string table ids rather than text, and is rebuilt on every UpdateEquipBtn for the
-        /// row.
+        /// Holds string table ids rather than text, and is rebuilt every time the entry is judged.
         /// </summary>
         public List<string> Dialog { get; set; } = new List<string>();
         public Forge Item { get; private set; }
